The mission chapter list always shows every chapter, so a player who has finished most of them has to scroll past completed rows to find one with missions left. Let the panel offer a toggle, calling SetHideCleared(bool) on the list, that leaves out fully cleared chapters. It should be off by default, apply at once when the list has already been opened, and otherwise be remembered for the next opening. Chapters without any missions stay listed. When no chapter remains, the list must look empty rather than keep showing old rows. Titles, count texts and chapter order stay as they are.

Today OpenList has one list, m_viewList, doing two jobs. It is the cache of ItemData objects built on the first call, and it is also the exact set of rows handed to scrollView.Init. Every chapter that is built is therefore a row, and nothing lets a caller ask for fewer. The progress needed to decide which chapters matter is already fetched, but it goes straight into the count string and is lost as a number.

So I need three things: a cleared state per chapter, a separation between all chapters and the chapters on show, and a way to switch the selection. The cleared state belongs on ItemData, beside the count text it is derived from. Parsing the "3 / 10" text back would avoid a new field, but it would tie a display format to a decision, and I don't want that.

For the separation I keep m_viewList as what the scroll view binds, because OnIndexChanged already reads it, and I add m_chapterList as the cache. ShowRows then fills a fresh m_viewList from the cache on each use, skipping cleared chapters when the choice is on. The alternative is to keep one list and hide cleared rows inside OnIndexChanged, but the scroll view would still be told the full row count and would probably leave gaps where the hidden rows sit. Handing Init the reduced count avoids that. I build a new FastList each time rather than emptying the old one, since creating, adding, counting and indexing are the operations this class already relies on, and a handful of chapters makes the allocation negligible.

OpenList also has two branches that write the same count text, one while building and one while refreshing. If I computed the cleared state in both, they could drift apart. I let the first call only create the chapters with their IDs and titles, and then run a single refresh loop on every call, the first included. The text format is the same "{0} / {1}" with cleared over total, so what a row displays is unchanged.

Take MaxChapter 5, which the comment says gives chapters 1 to 4, and suppose chapter 1 has 10 of 10 missions cleared, chapter 2 has 3 of 10, and chapters 3 and 4 have 0 of 10. The present lines call Init with 4, and the first row is chapter 1 with "10 / 10". With the new lines and the choice off, Init still gets 4 and the rows are the same. With it on, chapter 1 is marked cleared, Init gets 3, and index 0 is chapter 2 with "3 / 10", followed by chapters 3 and 4 in their usual order.

The boundary needs care. I treat a chapter as cleared when the clear count is at least the mission count, so a record that somehow exceeds the total still counts as finished. A chapter with no missions would also satisfy 0 >= 0, and then it would vanish although nobody has completed anything in it. I require the mission count to be above zero, so a "0 / 0" chapter stays listed.

The larger trap is the empty list. OnIndexChanged returns immediately when m_viewList.Count is 0, so a row that is active at that moment stays active with its previous contents. At present that only arises if no chapters exist at all, but with filtering it is the normal result for a player who has finished everything: four chapters at 10 of 10 give a count of 0, and any recycled row the scroll view reports would keep its old chapter. Without the early return, index 0 fails index < 0 and takes the branch that deactivates an active item. That also changes the case where no chapters exist, and there hiding is the better result too. I still have to check that UIScrollView2 reports its rows, or hides them itself, when Init is given 0; the handling of rows past the end suggests that it probably reports them.

Timing of the switch matters as well. SetHideCleared may be called before the first OpenList, for instance when a toggle sets its starting value. There is no cache yet then, so it only stores the choice, and OpenList applies it later. Once the cache exists it calls ShowRows directly, using the cleared states from the last refresh. Calling Init while the object is inactive is nothing new, since OpenList already calls it before gameObject.SetActive(true).

The existing caller is untouched. UIMissionPanel calls chapterList.OpenList(m_userChapter) and subscribes to onSelectChapter; both keep their signatures. The event carries a chapter ID rather than a row index, so leaving chapters out should not shift what a click selects, provided the row item raises the ID from the data it was given, which it probably does. The choice defaults to false, so until a toggle is connected the panel shows every chapter as before. I don't store it between sessions, because nothing in the request calls for that.

The header comment needs to follow, since it says later calls only rewrite the counts and that the row count simply goes to the scroll view. I also word the comment in OnIndexChanged to cover the empty list, because that is the case someone might be tempted to guard against again.

Tests should pin the row count and order with the choice off and on for the mixed example, and the "0 / 0" chapter remaining listed. They should also cover setting the choice before the first OpenList, switching it on and off after opening, and reopening after a chapter goes from 9 of 10 to 10 of 10, which should drop it when the choice is on. Finally, with every chapter cleared, binding an active item at index 0 should leave it inactive, and switching the choice off should bring all four rows back.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission chapter list for a recycling scroll view. OpenList creates one ItemData per
- * chapter on its first call and afterwards only rewrites the clear counts, then hands the row
- * count to UIScrollView2, whose OnIndexChanged callback binds recycled rows. Row clicks arrive
+ * chapter on its first call and refreshes the clear counts on every call, then hands the number
+ * of rows to show to UIScrollView2, whose OnIndexChanged callback binds recycled rows. Cleared
+ * chapters can be left out of those rows through SetHideCleared. Row clicks arrive
  * through the static UIMissionChapterItem.onClick while this object is enabled and are passed on
  * as onSelectChapter.
  */
@@ -18,13 +19,18 @@
         public int chapterID;
         public string title;
         public string count;
+        public bool isCleared;
     }
 
     #endregion
 
     public UIScrollView2 scrollView;
 
+    // Every chapter, created once and kept between calls.
+    private FastList<ItemData> m_chapterList;
+    // The chapters currently on show, in the order of m_chapterList.
     private FastList<ItemData> m_viewList;
+    private bool m_hideCleared = false;
 
     public event System.Action<int> onSelectChapter;
 
@@ -42,9 +48,9 @@
     //------------------------------------------------
     public void OpenList(UIMissionPanel.UserChapter userChapter)
     {
-        if (m_viewList == null)
+        if (m_chapterList == null)
         {
-            m_viewList = new FastList<ItemData>();
+            m_chapterList = new FastList<ItemData>();
 
             // Chapter IDs run from 1 up to MaxChapter minus one; with MaxChapter 5 the rows are
             // chapters 1 to 4.
@@ -53,24 +59,55 @@
                 ItemData itemData = new ItemData();
                 itemData.chapterID = i;
                 itemData.title = string.Format("MISSION CHAPTER {0}", i);
-                // Count text is cleared over total, so 3 cleared of 10 missions gives "3 / 10".
-                itemData.count = string.Format("{0} / {1}", userChapter.GetClearCount(i), GameApp.missionTable.GetChapter(i).missions.Count);
-                m_viewList.Add(itemData);
+                m_chapterList.Add(itemData);
             }
         }
-        else
+
+        // Every call refreshes the progress of the cached chapters.
+        for (int i = 0; i < m_chapterList.Count; i++)
         {
-            // Later calls keep the cached rows and only refresh their counts.
-            for (int i = 0; i < m_viewList.Count; i++)
+            ItemData itemData = m_chapterList[i];
+            int clearCount = userChapter.GetClearCount(itemData.chapterID);
+            int missionCount = GameApp.missionTable.GetChapter(itemData.chapterID).missions.Count;
+
+            // Count text is cleared over total, so 3 cleared of 10 missions gives "3 / 10".
+            itemData.count = string.Format("{0} / {1}", clearCount, missionCount);
+            // A chapter without missions has nothing to finish and never counts as cleared.
+            itemData.isCleared = missionCount > 0 && clearCount >= missionCount;
+        }
+
+        ShowRows();
+
+        gameObject.SetActive(true);
+    }
+
+    //------------------------------------------------
+    // Meant for a toggle on the panel: true leaves fully cleared chapters out of the list.
+    public void SetHideCleared(bool hideCleared)
+    {
+        m_hideCleared = hideCleared;
+
+        // Before the first OpenList there are no chapters yet; OpenList applies the choice then.
+        if (m_chapterList != null)
+        {
+            ShowRows();
+        }
+    }
+
+    private void ShowRows()
+    {
+        m_viewList = new FastList<ItemData>();
+
+        for (int i = 0; i < m_chapterList.Count; i++)
+        {
+            ItemData itemData = m_chapterList[i];
+            if (m_hideCleared == false || itemData.isCleared == false)
             {
-                ItemData itemData = m_viewList[i];
-                itemData.count = string.Format("{0} / {1}", userChapter.GetClearCount(itemData.chapterID), GameApp.missionTable.GetChapter(itemData.chapterID).missions.Count);
+                m_viewList.Add(itemData);
             }
         }
 
         scrollView.Init(m_viewList.Count, OnIndexChanged);
-
-        gameObject.SetActive(true);
     }
 
     //------------------------------------------------
@@ -84,12 +121,7 @@
 
     private void OnIndexChanged(GameObject item, int index)
     {
-        if (m_viewList.Count == 0)
-        {
-            return;
-        }
-
-        // Rows past the end of the list are hidden rather than bound.
+        // Rows past the end of the list are hidden rather than bound; an empty list hides them all.
         if (index < m_viewList.Count)
         {
             if (item.activeSelf == false)
